The System Manager selection dialog offers only its list, OK and Cancel, so going from every entry checked to just one or two means unchecking the rest one at a time. Users need a single action that checks or clears the whole list.

The form's controls are a label, a checked list and the OK and Cancel buttons, so nothing acts on the list as a whole. Whatever is checked ends up in SelectedSMGRs, and with many System Managers the common wish to draw the connections of only one or two costs a click for nearly every entry. Going back to the full set costs the same again.

I add one button, mToggleAllButton, labelled "All / None", rather than a pair of buttons. Its handler compares the number of checked items with the number of items: if any entry is unchecked it checks them all, and only when all are checked does it clear them. That gives a mixed list a predictable result, where inverting each entry would merely swap one mixture for another. A context menu on the list would take no room, but users would have to guess that it exists. The button gets no DialogResult, so clicking it leaves the dialog open, and the handler touches only the list. The dataset still changes only through OK.

With five entries all checked, keeping one takes four separate unchecks today; with the button it takes one click to clear and one to check the wanted entry. With two of five checked, the comparison is 2 < 5, so the first click checks all five and the second clears them. An empty list compares 0 < 0, the loop has nothing to visit and nothing happens. Clearing everything and pressing OK is no new case, since the user can probably already reach it by hand.

The button sits at the left of the bottom row, ends at y 229 inside the client height of 241, and takes tab index 3 so the indexes of the other controls need no change. It goes last in the Controls array, which keeps the existing controls in their order. ProcessingDialog and the tests construct the form from the dataset alone, and that still works. A test should pin down the mixed, full and empty lists, and that SelectedSMGRs is untouched until OK is clicked.

@@ -22,6 +22,7 @@
         private CheckedListBox mListSMGR;
         private Button mOKButton;
         private Button mCancelButton;
+        private Button mToggleAllButton;
 
         public SMGRSelectionForm(AVTDataSet dataset)
         {
@@ -47,12 +48,25 @@
             mDataset.SelectedSMGRs = selected;
         }
 
+        /// <summary>
+        /// Checks every System Manager, or clears them all if every one is already checked.
+        /// </summary>
+        private void mToggleAllButton_Click(object sender, EventArgs e)
+        {
+            bool check = mListSMGR.CheckedItems.Count < mListSMGR.Items.Count;
+            for (int i = 0; i < mListSMGR.Items.Count; i++)
+            {
+                mListSMGR.SetItemChecked(i, check);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.mLabelTitle = new Label();
             this.mListSMGR = new CheckedListBox();
             this.mOKButton = new Button();
             this.mCancelButton = new Button();
+            this.mToggleAllButton = new Button();
             this.SuspendLayout();
             // 
             // mLabelTitle
@@ -89,6 +103,15 @@
             this.mCancelButton.TabIndex = 2;
             this.mCancelButton.Text = "&Cancel";
             // 
+            // mToggleAllButton
+            // 
+            this.mToggleAllButton.Location = new Point(12, 206);
+            this.mToggleAllButton.Name = "mToggleAllButton";
+            this.mToggleAllButton.Size = new Size(100, 23);
+            this.mToggleAllButton.TabIndex = 3;
+            this.mToggleAllButton.Text = "&All / None";
+            this.mToggleAllButton.Click += new EventHandler(this.mToggleAllButton_Click);
+            // 
             // SMGRSelectionForm
             // 
             this.AcceptButton = this.mOKButton;
@@ -96,7 +119,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(324, 241);
-            this.Controls.AddRange(new Control[] { this.mLabelTitle, this.mListSMGR, this.mOKButton, this.mCancelButton });
+            this.Controls.AddRange(new Control[] { this.mLabelTitle, this.mListSMGR, this.mOKButton, this.mCancelButton, this.mToggleAllButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
